Placing a template sub-type in the parent/child tree is harder to follow than it should be. AddSubTypeToHierarchy searches for the parent and builds the new row in one recursive method. It carries values through the search that only the row needs, compares parent table names twice where one comparison decides, and takes by reference a tree it never reassigns. InsertSubTypeHierarchy does the same with its result list.

Make the search readable on its own and drop the needless by-reference passing. Placement, sort order, insertion order and saved values must stay exactly as they are.

AddSubTypeToHierarchy has two jobs. It decides which node of the tree a sub-type belongs under, and it creates the ABTemplateSubType row for it. Both sit in one recursive method, so each step down the tree passes along the template and sortOrder, although the decision about the parent never looks at them. A reader has to keep the row construction in mind while working out a plain depth-first search, and the isAdded flag is set in two different branches before it is finally returned.

The condition that picks the parent is also heavier than its meaning. It says that a real node matches when its TableName equals the sub-type's ParentTableName, or when the two are equal after double quotes are stripped, and that the root matches when ParentTableID is 0. The first comparison adds nothing: two equal strings are still equal once the same characters are taken out of both. The root test is written as two separate null checks joined by an or, when it is really a choice between two rules.

Before I drop the exact comparison I need to be sure about nulls, because two null names would pass it and then never reach Replace. That case cannot arise. The loop that calls AddSubTypeToHierarchy asks pendingSubTypesDic.ContainsKey(i.TableName) first, and a null key throws there, so every row that gets into the tree has a table name. A null ParentTableName tested against a real node fails the exact comparison today and then throws on Replace. With only the stripped comparison it throws at the same node, so that outcome is unchanged too.

The ref keywords are the other source of noise. They suggest that the callee may hand back a different tree or a different list. AddSubTypeToHierarchy only calls Add on a ChildSubTypes list and never assigns its parameter, and InsertSubTypeHierarchy hands its subTypes list on to itself in the same manner. Because the lists are reference types, the caller sees the additions without ref. The keyword even forces the recursive search to copy each child into the local cstl, since an indexer result cannot be passed by reference. Without it, a simple foreach does the job.

My approach is to move the search into a small static method that takes a node and a sub-type and returns the child list the sub-type belongs in, or null when its parent is not in the tree. AddSubTypeToHierarchy then asks for that list, adds the row if there is one, and returns whether it found one. I return the list and not the node because adding to it is the only thing the caller does with the answer. The row initializer stays as it is, so every value written to the row comes from the same source as before.

I considered replacing the tree with a lookup from table name to node, which would do away with the recursion. It would need its own rule for quoted names, and when two names differ only in their quotes it would have to reproduce which node the depth-first walk meets first. That is more to get wrong for a tree that is probably small. Keeping the same walk in the same order avoids the question altogether.

Take a root holding a node Orders, which in turn holds a node Lines, and a sub-type with ParentTableName Lines, ParentTableID 7 and sortOrder 3. Today the root fails because 7 is not 0, Orders fails both comparisons, Lines matches, the row is added there with SortOrder 3, and true travels back up through each level. With the new code the search visits the same three nodes and returns the child list of Lines. The row is added to it once with SortOrder 3, and the method returns true.

For quoting, take a node whose TableName is Orders wrapped in double quotes and a sub-type whose ParentTableName is plain Orders. The present exact comparison is false and the stripped one is true, so it attaches. The new single comparison is the stripped one, so it attaches as well. If the parent is Invoices and no such node exists, both versions return false. The calling loop then neither removes the sub-type from the pending set nor raises sortOrder.

The call sites have to follow the signatures: the one in the placement loop, the one that starts the insert, and the recursive one inside InsertSubTypeHierarchy. These methods are private, but the class is partial, so it still has to be checked that no other part of it calls them with ref. SaveSubTypes keeps its signature, so the template save code that calls it is unaffected.

A test should pin down a parent listed after its child, a grandchild, a quoted parent name and a parent that is missing. For each it should check which sub-types are saved, their SortOrder, and that ParentTableID points at the right row. It is also worth asserting the order of insertion, because the generated IDs probably depend on it. All of these should give the same results before and after the change, which is the whole point of it.

@@ -268,7 +268,7 @@
             template.SubTypes.ForEach(i => {
                 if (i.SubTemplateID != -1 && i.ViewID > 0 && pendingSubTypesDic.ContainsKey(i.TableName))
                 {
-                    if (AddSubTypeToHierarchy(template, i, sortOrder, ref subTypeHierarchyList))
+                    if (AddSubTypeToHierarchy(template, i, sortOrder, subTypeHierarchyList))
                     {
                         pendingSubTypesDic.Remove(i.TableName);
                         sortOrder++;
@@ -297,7 +297,7 @@
         {
             if(template.SubTypes.Count > 0)
             {
-                InsertSubTypeHierarchy(db, subTypeHierarchyList, ref subTypes);
+                InsertSubTypeHierarchy(db, subTypeHierarchyList, subTypes);
             }
         }
         catch (Exception ex)
@@ -402,7 +402,7 @@
         }
     }
 
-    private void InsertSubTypeHierarchy(NPoco.Database db, SubTypeHierarchy subTypeHierarchyList, ref List<ABTemplateSubType> subTypes)
+    private void InsertSubTypeHierarchy(NPoco.Database db, SubTypeHierarchy subTypeHierarchyList, List<ABTemplateSubType> subTypes)
     {
 
         // The root node has no row of its own and only holds the top-level sub-types. A child's
@@ -420,25 +420,20 @@
             {
                 s.ParentSubType.ParentTableID = subTypeHierarchyList.ParentSubType.ID;
             }
-            InsertSubTypeHierarchy(db, s, ref subTypes);
+            InsertSubTypeHierarchy(db, s, subTypes);
         }
     }
 
     private bool AddSubTypeToHierarchy(FullTemplate template,
         SubType subType, int sortOrder, 
-        ref SubTypeHierarchy subTypeHierarchyList)
-    {
-        bool isAdded = false;
-
-        // A sub-type attaches under a node whose table name equals its ParentTableName, either
-        // directly or after removing double quotes. It attaches at the root when its ParentTableID
-        // is 0. Example: "\"Orders\"" matches a node named Orders.
-        if ((subTypeHierarchyList.ParentSubType != null 
-            && (subTypeHierarchyList.ParentSubType.TableName == subType.ParentTableName 
-                || subTypeHierarchyList.ParentSubType.TableName.Replace("\"", "") == subType.ParentTableName.Replace("\"", "")))
-            || (subTypeHierarchyList.ParentSubType == null && subType.ParentTableID == 0))
-        {
-            subTypeHierarchyList.ChildSubTypes.Add(new SubTypeHierarchy
+        SubTypeHierarchy subTypeHierarchyList)
+    {
+        // Null means that the parent is not in the tree, so nothing is added and the caller keeps
+        // the sub-type pending.
+        List<SubTypeHierarchy> siblings = FindSiblings(subTypeHierarchyList, subType);
+        if (siblings != null)
+        {
+            siblings.Add(new SubTypeHierarchy
             {
                 ParentSubType = new ABTemplateSubType()
                 {
@@ -456,24 +451,33 @@
                 },
                 ChildSubTypes = new List<SubTypeHierarchy>()
             });
-            isAdded = true;
-        } 
-        else
-        {
-            // Searches the children depth-first and stops at the first subtree that accepts the
-            // sub-type, so a sub-type is added at most once per call.
-            for (int i = 0; i < subTypeHierarchyList.ChildSubTypes.Count; i++)
-            {
-                SubTypeHierarchy cstl = subTypeHierarchyList.ChildSubTypes[i];
-
-                if (AddSubTypeToHierarchy(template, subType, sortOrder, ref cstl))
-                {
-                    isAdded = true;
-                    break;
-                }
-            }
-        }
-        return isAdded;
+        }
+        return siblings != null;
+    }
+
+    private static List<SubTypeHierarchy> FindSiblings(SubTypeHierarchy node, SubType subType)
+    {
+        // A sub-type belongs under a node whose table name equals its ParentTableName, ignoring
+        // double quotes. It belongs at the root when its ParentTableID is 0. Example:
+        // "\"Orders\"" matches a node named Orders.
+        bool isParent = node.ParentSubType == null
+            ? subType.ParentTableID == 0
+            : node.ParentSubType.TableName.Replace("\"", "") == subType.ParentTableName.Replace("\"", "");
+        if (isParent)
+        {
+            return node.ChildSubTypes;
+        }
+
+        // Searches the children depth-first and stops at the first subtree with a match.
+        foreach (SubTypeHierarchy child in node.ChildSubTypes)
+        {
+            List<SubTypeHierarchy> siblings = FindSiblings(child, subType);
+            if (siblings != null)
+            {
+                return siblings;
+            }
+        }
+        return null;
     }
     #endregion
 }
